When a measurement is saved again, there is no way to tell from the save data what has changed since an earlier save. All we get is equal or not equal, and even that misleads: two instances whose view configurations hold the same bytes in separate arrays count as different, although the type promises value equality. Callers should be able to ask which of the three parts (description, view configuration, data specification) differ from another instance, with everything counted as different when there is none. Equality and hash codes must agree with that answer and judge the view configuration by its bytes.

The type bundles three things for a save: a description, a view configuration as raw bytes, and a data specification. The header comment promises value equality over those three, but the comparison collapses everything into one boolean joined with `&&`. Once it returns false, nothing says whether only the view layout moved or the measured data is described differently. `SaveMeasurement` on the provider takes one of these objects whole, so this type is the natural place to answer what differs between two saves.

A report of differing parts can only be as good as the comparison beneath it, and there the present code has a real fault. All three members go through the static `object.Equals`. For the description and the specification that reaches their own `Equals`, as the comment says. For a `byte[]` it reaches the implementation arrays inherit, which compares references. So the view configuration is compared by identity, and a report built on that would name it as changed whenever the bytes had merely been read into a fresh array.

Take two instances with equal descriptions and equal specifications, where each holds its own array containing 1, 2. Today the middle operand is false, so the whole result is false. With the new comparison no part differs, the report is `None`, and equality is true. If the second array holds 1, 3 instead, equality is false both before and after, but the report now says `ViewConfiguration` and leaves the other two out, which is exactly what a caller needs to know.

For the shape of the answer I choose a flags enum, `MeasurementSaveDataParts`, with one value per member plus `None` and `All`. Three separate boolean methods would also work, but a caller wanting to know whether anything besides the view changed would have to combine them by hand, and several parts can differ at once. A flags value carries any combination in one result and tests easily. The enum sits next to the class because it has no meaning apart from it.

`GetDifferences` accepts null and returns `All`. That is the first-save situation: there is nothing earlier to compare with, so every part is new. It applies even to an instance whose members are all null, because the question is about a missing counterpart and not about missing members. Throwing would push a null check onto each caller for a case that has an obvious answer. It also fits with equality, since an instance is never equal to null.

I let `Equals` ask whether `GetDifferences` gives `None`, in place of keeping its own chain of comparisons. Two lists of members would sooner or later drift apart, and a report of no differences beside an `Equals` of false would be worse than having no report. The price is the lost short circuit: all three parts are now compared even when the description already differs. For an object handed over at a save that is probably negligible, and the identity check ahead of it still spares the case of comparing an instance with itself.

The byte comparison needs its own null handling, because `SequenceEqual` throws on a null argument. If either side is null, the helper returns `left == right`, which for arrays is a reference comparison and so is true only when both are null. A null configuration and an empty one therefore remain different, as they are now; I do not want to merge them, since null may well mean that no configuration was supplied. Two empty arrays do become equal, which follows from judging by content.

The hash code has to move along with equality. At present it mixes in the array's own `GetHashCode`, which is tied to the array object, so two instances that now compare equal would usually hash differently and get lost in a dictionary or a set. I use the length of the view configuration instead. Equal bytes imply equal length, so the contract holds. For 1, 2 and 1, 3 the contribution is 2 in both cases, a permitted collision that equality then resolves.

Hashing every byte would spread better, but it would walk a possibly large configuration on each lookup, and the description and specification hashes already contribute. The length has another merit: overwriting a byte in place does not change the hash. Null still counts as 0, so an instance whose three members are all null still hashes to 0. The comment above the calculation speaks of three member hashes and needs correcting, and so does the header, which should say that the bytes are what count.

What callers will notice is that `Equals`, and `!=` through the static `Equals`, now treat separate arrays with the same bytes as the same configuration. Tests should pin that down together with matching hash codes, then one differing part at a time, two parts differing at once, a null counterpart giving `All`, and null against empty bytes giving `ViewConfiguration`. One more check is that `GetDifferences` on the instance itself gives `None`. Saving is untouched, because the three properties and the constructors keep their signatures.

@@ -1,12 +1,26 @@
 /*
  * Groups the description, the view configuration bytes and the data specification handed over when
- * a measurement is saved, with value equality over those three. It matches the export record
- * except that it has no data format field.
+ * a measurement is saved, with value equality over those three and a report of which of them
+ * differ from another instance. The view configuration is compared by its bytes, not by array
+ * identity. The members match those of the export record except that there is no data format field.
  */
 #pragma warning disable 1591
 
 namespace DE.Velmerix.Interfaces.MeasureDataProvider.DataTypes
 {
+    /// <summary>
+    /// The parts of a <see cref="MeasurementSaveData"/> that a comparison can report.
+    /// </summary>
+    [System.Flags]
+    public enum MeasurementSaveDataParts
+    {
+        None = 0,
+        MeasurementDescription = 1,
+        ViewConfiguration = 2,
+        DataSpecification = 4,
+        All = MeasurementDescription | ViewConfiguration | DataSpecification
+    }
+
 	public sealed class MeasurementSaveData : System.IEquatable<MeasurementSaveData>
     {
         public MeasurementDescription MeasurementDescription { get; set; }
@@ -31,6 +45,32 @@
             DataSpecification = dataSpecification;
         }
 
+        /// <summary>
+        /// Returns the parts that differ from <paramref name="other"/>. When there is no other
+        /// instance, every part counts as different.
+        /// </summary>
+        public MeasurementSaveDataParts GetDifferences(MeasurementSaveData other)
+        {
+            if (other == null)
+            {
+                return MeasurementSaveDataParts.All;
+            }
+            MeasurementSaveDataParts differences = MeasurementSaveDataParts.None;
+            if (!Equals(MeasurementDescription, other.MeasurementDescription))
+            {
+                differences |= MeasurementSaveDataParts.MeasurementDescription;
+            }
+            if (!ViewConfigurationEquals(ViewConfiguration, other.ViewConfiguration))
+            {
+                differences |= MeasurementSaveDataParts.ViewConfiguration;
+            }
+            if (!Equals(DataSpecification, other.DataSpecification))
+            {
+                differences |= MeasurementSaveDataParts.DataSpecification;
+            }
+            return differences;
+        }
+
         #region Equality
 
         public bool Equals(MeasurementSaveData other)
@@ -43,9 +83,8 @@
             {
                 return true;
             }
-            // The description and specification compare through their own Equals; all three
-            // members go through the static object.Equals, so nulls on both sides match.
-            return Equals(MeasurementDescription, other.MeasurementDescription) && Equals(ViewConfiguration, other.ViewConfiguration) && Equals(DataSpecification, other.DataSpecification);
+            // Equal means that no part differs, so equality and GetDifferences cannot disagree.
+            return GetDifferences(other) == MeasurementSaveDataParts.None;
         }
 
         public override bool Equals(object obj)
@@ -65,10 +104,11 @@
         {
             unchecked
             {
-                // Mixes the three member hashes with the 397 multiplier, each null counting as 0,
-                // so an instance whose three members are all null hashes to 0.
+                // Mixes the description hash, the view configuration length and the specification
+                // hash with the 397 multiplier, each null counting as 0, so an instance whose three
+                // members are all null hashes to 0. Equal bytes always have equal lengths.
                 int hashCode = (MeasurementDescription?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (ViewConfiguration?.GetHashCode() ?? 0);
+                hashCode = (hashCode*397) ^ (ViewConfiguration?.Length ?? 0);
                 hashCode = (hashCode*397) ^ (DataSpecification?.GetHashCode() ?? 0);
                 return hashCode;
             }
@@ -88,6 +128,16 @@
             return !Equals(left, right);
         }
 
+        // Compares the bytes; null matches only null, not an empty array.
+        private static bool ViewConfigurationEquals(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return System.Linq.Enumerable.SequenceEqual(left, right);
+        }
+
         #endregion Equality
 
     }
